A hand with two groups of real cards and enough wildcards to reach sixteen cards gets no sixteen-card bomb today, even when the wildcards could stand for both missing numbers. Only hands with three or four real groups are considered, so a player can miss one of the strongest plays available. Please accept two groups whenever they fit into four consecutive numbers, and offer the highest such run. Wildcards that supply a whole missing number here must never stand for 13 or anything above it. Two groups that cannot fit should still give no candidate, and hands with three or four groups should behave as they do now.

The rule at the top of the class is sixteen cards at four consecutive numbers, four of each, built from wildcards and real groups. That rule says nothing about how many of the numbers need real cards. The header then describes only four groups and three groups, and the branch chain matches it: whatever is left falls into the final else and returns null. Two real groups land there before anyone asks whether their numbers could belong to one run.

Take eight real cards, four at 3 and four at 5, with eight wildcards. The wildcards can become four at 4 and four at 6, which is a proper run from 3 to 6. Under the present lines the answer is null. With the new branch the missing numbers come out as 4 and 6, the low number is 3, and sixteen cards give a level of 16000 plus 3, so 16003. That is the level any other run starting at 3 gets.

The first question is which run to choose, because two groups can leave several open. Groups at 5 and 6 fit into 3 to 6, 4 to 7 and 5 to 8. The level grows with the lowest number, so the run that starts highest is always at least as strong as the others. I return only that one, which also agrees with the header's promise of one group in the list. Offering weaker variants of the same sixteen cards would only add noise.

The existing search for three groups, FindNeedVal, yields a single number, with -1 for failure. I could call it twice, feeding the first answer back in, but it needs a closed run after adding one number, and two groups plus one number make only three. For 3 and 6 no single number closes the gap at all. So I want a small separate search that slides a window of four numbers and collects what is missing, rather than bending the old one.

The window starts at the lower group, since a run holding both groups cannot start above it, and moves down until it would lose the higher group. That lower bound is the higher number minus three. Before the search I check that the two numbers differ by at least one and at most three. Groups at 3 and 7 are four apart, so they give null before and after. Two groups at the same number are refused too, because they cannot stand for two numbers of a run.

The number 13 needs care. FindNeedVal skips it when it proposes a number for the wildcards, so 13 is evidently not something they may stand for. I give that value a name and use it in both searches, so the two cannot drift apart. The old comparison keeps its meaning exactly: it still skips only 13. In the new search I also refuse everything above it, because a two-number fill could otherwise step over 13 and land on 14 or 15, which is probably not a sensible rank for a wildcard.

That rule is what makes the downward steps matter. With full groups at 11 and 12 and eight wildcards, the window from 11 needs 13 and 14, and the window from 10 needs 10 and 13, so both fail. The window from 9 needs 9 and 10, and it is taken. The present lines return null for this hand; the new ones give a level of 16009. The low number is then a wildcard number, so the level takes the smaller of the first group and the first missing number, just as the three-group branch does with needJoker.

Renaming follows the order the header already states, lowest group first. Wildcards top up the first group to four, then the second, and the eight that remain split evenly between the two missing numbers. The real cards go into the result first and the wildcards after them, in the manner of the neighbouring branch. Sharing one assignment routine across all the branches is tempting, but it would mean rewriting paths that have no need to change.

On the calling side, the candidate search in CardUtilGo passes whatever this method returns straight into its full candidate list, so these hands will start to show an extra candidate there. That is the visible effect I want, and no signature changes. A single real group would need at least twelve wildcards, which is probably more than a hand can hold, so I leave that case at null. The header gets a sentence about two groups, since its description would otherwise be incomplete.

Tests should pin 3 with 5 at 16003 and 11 with 12 at 16009, checking that each number ends up with four cards. Groups at 3 and 7 must stay null, and so must 12 and 14, where every window needs 13. An uneven pair, such as three cards at 3 and two at 4 with eleven wildcards, should fill one at 3, two at 4 and four each at 5 and 6. One case each with three and four groups should confirm the old results.

@@ -3,6 +3,7 @@
  * four of each (BOMB_FOUR_CARD). When they do, it returns that one group in a list through
  * AddGroup2List; otherwise it returns null. Four real groups must already be consecutive. Three
  * groups may span up to three numbers, and FindNeedVal, built on isContinue, supplies the fourth.
+ * Two groups may be up to three apart, and FindNeedNumList supplies both missing numbers.
  * Wildcards are renamed in order, lowest group first. The level packs the card count with the
  * lowest number, so this group compares above smaller ones.
  */
@@ -11,6 +12,9 @@
 {
     public class CardGroupGo_4444 : CardGroupGo_Base
     {
+        // Wildcards never supply this number when a whole number is missing from the run.
+        private const int NoWildcardNum = 13;
+
         public List<CardGroupGo> GetCandidateCardGroupList(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
             int laiziCount = laiziList.Count;
@@ -129,6 +133,41 @@
                 }
                 tryLv = System.Math.Min(firstPokerSortedNum,needJoker); 
             }
+            else if (dividedCount == 2)
+            {
+                dividedList.Sort((a, b) => a.SortedNum - b.SortedNum);
+                int firstPokerSortedNum = dividedList[0].SortedNum;
+                int secondPokerSortedNum = dividedList[1].SortedNum;
+                int firstPokerneedCheckCount = 4 - dividedList[0].CardList.Count;
+                int secondPokerneedCheckCount = 4 - dividedList[1].CardList.Count;
+
+                List<int> needNumList = FindNeedNumList(firstPokerSortedNum, secondPokerSortedNum);
+                if (needNumList == null)
+                {
+                    return null;
+                }
+                resultList.AddRange(dividedList[0].CardList);
+                resultList.AddRange(dividedList[1].CardList);
+                for (int i = 0; i < laiziCount; i++)
+                {
+                    if (i < firstPokerneedCheckCount)
+                    {
+                        laiziCopyList[i].WildcardNumChange2DestNum(firstPokerSortedNum);
+                    }
+                    else if (i < firstPokerneedCheckCount + secondPokerneedCheckCount)
+                    {
+                        laiziCopyList[i].WildcardNumChange2DestNum(secondPokerSortedNum);
+                    }
+                    else
+                    {
+                        // The last eight wildcards fill the two missing numbers, four each.
+                        int needIndex = (i - firstPokerneedCheckCount - secondPokerneedCheckCount) / 4;
+                        laiziCopyList[i].WildcardNumChange2DestNum(needNumList[needIndex]);
+                    }
+                    resultList.Add(laiziCopyList[i]);
+                }
+                tryLv = System.Math.Min(firstPokerSortedNum, needNumList[0]);
+            }
             else
             {
                 return null;
@@ -154,6 +193,35 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the two numbers, ascending, that complete the highest run of four around two
+        /// groups, using only numbers below 13. Example: 3 and 5 give [4, 6], 11 and 12 give
+        /// [9, 10]. The result is null when no run fits.
+        /// </summary>
+        private List<int> FindNeedNumList(int lowNum, int highNum)
+        {
+            if (highNum - lowNum < 1 || highNum - lowNum > 3)
+            {
+                return null;
+            }
+            for (int start = lowNum; start >= highNum - 3; start--)
+            {
+                List<int> needNumList = new List<int>();
+                for (int num = start; num < start + 4; num++)
+                {
+                    if (num != lowNum && num != highNum && num < NoWildcardNum)
+                    {
+                        needNumList.Add(num);
+                    }
+                }
+                if (needNumList.Count == 2)
+                {
+                    return needNumList;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -176,7 +244,7 @@
             for (int i = sortedNumList.Count - 1; i >= 0; i--)
             {
                 int temp = sortedNumList[i] + 1;
-                if (temp == 13) continue;
+                if (temp == NoWildcardNum) continue;
 
                 travelList.Clear();
                 travelList.AddRange(sortedNumList);
